The three speed sliders on the settings page (pointer speed, double-click speed, wheel speed) do not always record the level that the arrow shows. A fast drag that overshoots either end pins the arrow at the end, but the stored level keeps its old value. Some positions between levels, such as 169, 199–200, 230, 260–261, 291 and 348, match no level at all, so the previous level stays. Reset moves the arrows but leaves the stored levels unchanged. Every arrow position should map to exactly one level, and the same mapping should apply to all three sliders.

Today each of MouseMoveSpeedArrowDoMove, DoubleClickSpeedArrowDoMove and WheelSpeedArrowDoMove works out the new left position of its arrow and clamps it to 154.0 and 459.0. Only in the else branch, where the position is strictly inside that range, does it round the position with Convert.ToInt32 and walk a chain of eleven open ranges to set GlobalVariable.MouseMoveSpeedUpFlag, DoubleClickUpFlag or WheelSpeedUpFlag. The three chains are copies of each other and differ only in which flag they write.

The first weakness is the clamp. When the pointer moves quickly, a single MouseMove event can carry the arrow from well inside the range to beyond it. Say the arrow sits at 430, which is level 10, and stepX is 40. stepLeftTo becomes 470, the branch for values of 459.0 or more pins it to 459.0, and the flag stays at 10. The arrow is drawn at the rightmost stop while the stored level says 10. The left end behaves the same way: a jump that lands at or below 154.0 leaves whatever level was there before, often 2 or 3.

The second weakness is in the ranges. They use strict comparisons on both sides, and neighbouring ranges do not meet. Level 2 is 169 < x < 199 and level 3 is 200 < x < 230, so 199 and 200 match nothing. Likewise 169, 230, 260, 261, 291, 348, 378 to 380, 410 to 412 and 442 to 444 set no flag. When the arrow stops on one of those pixels, the level from the previous event stays. There is also a small overlap: level 6 runs to 320 and level 7 starts at 319. Because the chain tests level 6 first, 319 and 320 become 6, so 7 really starts at 321. Level 11's upper bound of 474 can never be reached, because anything at 459 or above goes through the clamp branch first.

The third weakness is in HTBkReset_MouseLeftButtonDown. It puts the arrows at 306, 306 and 215 and applies SystemMouseSpeed[5], SystemDoubleClickSpeed[5] and SystemWheelSpeed[2] directly, but it never touches the three flags. Under the current ranges, 306 falls in level 6 and 215 in level 3. That fits index 5 and index 2 if the flags are one-based, which is probably how the rest of the window reads them when a drag ends. After a reset, though, the flags still hold whatever the user last dragged to, so the next use of them can restore the old speed even though the arrows show the default.

I want one place that turns an arrow position into a level, used by all three sliders. That place must give an answer for every position including both clamped ends, and it must keep every answer the current chains already give correctly. I considered spacing the eleven stops evenly from 154 to 459, about 30.5 pixels apart. That would have a neat rounding formula, and the reset positions 306 and 215 would still be levels 6 and 3. But it moves real boundaries: 349 to 352 are level 8 today and would become level 7 under even spacing. Users who have learned where the stops are would notice the shift, and the request is only to close the holes, not to move the notches.

So I describe the mapping by the pixel where each level from 2 to 11 starts. The level is one plus the number of those starts that the rounded position reaches. The starts are 170, 200, 231, 261, 292, 321, 349, 379, 411 and 443. Checked against the chains: level 1 covers 155 to 168 today and stays below 170. Level 2 covers 170 to 198. Level 3 covers 201 to 229. Level 4 covers 231 to 259. Level 5 covers 262 to 290. Level 6 covers 292 to 320, counting the overlap it wins. Level 7 covers 321 to 347. Level 8 covers 349 to 377. Level 9 covers 381 to 409. Level 10 covers 413 to 441. Level 11 covers 445 to 458. Each of those values lands on the same level under the new starts. The gap pixels go to a neighbour: 169 to 1, 199 to 2, 200 to 3, 230 to 3, 260 to 4, 261 to 5, 291 to 5, 348 to 7, 378 to 8, 379 and 380 to 9, 410 to 9, 411 and 412 to 10, 442 to 10, 443 and 444 to 11. Where a gap is wider than one pixel I split it near the middle.

I keep Convert.ToInt32 for rounding because the current chains use it, so banker's rounding at .5 positions stays the same. With rounding happening after clamping, 154.0 gives 1 and 459.0 gives 11, which closes the end-of-range hole. An inside value such as 154.4 rounds to 154, which no chain range matches today because level 1 requires more than 154. It now gives level 1 as well.

Two small static helpers inside the partial class do the work. One clamps a left position to the two limits, which I name as constants so the numbers appear once instead of twelve times. The other maps a clamped position to a level through a static readonly array of starts. Each DoMove method then keeps its own shape. It computes stepX from its own stored point, clamps, assigns its own flag from the helper, sets the arrow's Canvas.Left and updates its point. I leave the three methods separate rather than merging them into one with a by-reference point, because MouseMoveSpeedArrowPoint and its siblings may well be properties. The mouse-move handler elsewhere in the window probably calls each method by its current name and signature, so those names and signatures stay as they are.

In the reset handler I set the three flags with the same helper applied to the exact positions the handler already uses, 306 and 215. The flags then cannot drift from the arrows unless someone later changes those positions in one place but not the other. That gives 6, 6 and 3, which matches the speed table indices the handler already applies, assuming the one-based reading above, which is probably right given the chain numbering.

I assume the three flags are int fields on GlobalVariable, since the chains assign plain integer literals to them and int is the natural type for a level counter. If any of them were narrower, the helper's result would need a cast at the three call sites. That still has to be checked when compiling.

Two worked examples. First, the arrow is at 190 (level 2) and a drag moves it by 10 to 200. Today 200 matches no range, so the flag stays 2 while the arrow sits right at the edge of level 3. With the new mapping, 200 reaches the start 200 and gives 3. Second, the arrow is at 430 and jumps by 40. Today the result is clamped to 459 and the flag stays 10. With the new mapping, 459 reaches all ten starts and gives 11.

A test should pin the level function at the two clamps (154 gives 1, 459 gives 11), at every former gap pixel listed above, and at both ends of each former range, so the unchanged part of the mapping is guarded. It should also check that 319 and 320 remain level 6, and that positions beyond either end clamp before they are mapped. On the reset side, after a reset the three flags should read 6, 6 and 3 whatever they held before.

@@ -64,45 +64,42 @@
             this.WheelSpeedArrowPoint = e.GetPosition(null);
         }
 
+        /*Leftmost and rightmost stop of the speed slider arrows*/
+        private const double SpeedArrowMinLeft = 154.0d;
+        private const double SpeedArrowMaxLeft = 459.0d;
+
+        /*Left position where speed level 2 .. 11 begins; positions between two levels go to the nearer one*/
+        private static readonly int[] SpeedArrowLevelStarts = { 170, 200, 231, 261, 292, 321, 349, 379, 411, 443 };
+
+        /*Keep a speed slider arrow inside its track*/
+        private static double ClampSpeedArrowLeft(double left)
+        {
+            if (left <= SpeedArrowMinLeft)
+                return SpeedArrowMinLeft;
+            if (left >= SpeedArrowMaxLeft)
+                return SpeedArrowMaxLeft;
+            return left;
+        }
+
+        /*Speed level (1 .. 11) shown by a speed slider arrow at the given left position*/
+        private static int SpeedArrowLevel(double left)
+        {
+            int left_int = Convert.ToInt32(ClampSpeedArrowLeft(left));
+            int level = 1;
+            foreach (int start in SpeedArrowLevelStarts)
+            {
+                if (left_int >= start)
+                    level++;
+            }
+            return level;
+        }
+
         private void MouseMoveSpeedArrowDoMove(System.Windows.Controls.Image image, System.Windows.Input.MouseEventArgs e)
         {
             double stepX = e.GetPosition(null).X - MouseMoveSpeedArrowPoint.X;
-            double stepLeftTo = System.Windows.Controls.Canvas.GetLeft(image) + stepX;
-
-            if (stepLeftTo <= 154.0d)
-            {
-                stepLeftTo = 154.0d;
-            }
-            else if (stepLeftTo >= 459.0d)
-            {
-                stepLeftTo = 459.0d;
-            }
-            else
-            {
-                int stepLeftTo_int = Convert.ToInt32(stepLeftTo);
-                if ((stepLeftTo_int > 154) && (stepLeftTo_int < 169))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 1;
-                else if ((stepLeftTo_int > 169) && (stepLeftTo_int < 199))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 2;
-                else if ((stepLeftTo_int > 200) && (stepLeftTo_int < 230))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 3;
-                else if ((stepLeftTo_int > 230) && (stepLeftTo_int < 260))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 4;
-                else if ((stepLeftTo_int > 261) && (stepLeftTo_int < 291))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 5;
-                else if ((stepLeftTo_int > 291) && (stepLeftTo_int < 321))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 6;
-                else if ((stepLeftTo_int > 318) && (stepLeftTo_int < 348))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 7;
-                else if ((stepLeftTo_int > 348) && (stepLeftTo_int < 378))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 8;
-                else if ((stepLeftTo_int > 380) && (stepLeftTo_int < 410))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 9;
-                else if ((stepLeftTo_int > 412) && (stepLeftTo_int < 442))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 10;
-                else if ((stepLeftTo_int > 444) && (stepLeftTo_int < 474))
-                    GlobalVariable.MouseMoveSpeedUpFlag = 11;
-            }
+            double stepLeftTo = ClampSpeedArrowLeft(System.Windows.Controls.Canvas.GetLeft(image) + stepX);
+
+            GlobalVariable.MouseMoveSpeedUpFlag = SpeedArrowLevel(stepLeftTo);
 
             System.Windows.Controls.Canvas.SetLeft(image, stepLeftTo);
             MouseMoveSpeedArrowPoint = e.GetPosition(null);
@@ -110,44 +107,9 @@
         private void DoubleClickSpeedArrowDoMove(System.Windows.Controls.Image image, System.Windows.Input.MouseEventArgs e)
         {
             double stepX = e.GetPosition(null).X - DoubleClickSpeedArrowPoint.X;
-            double stepLeftTo = System.Windows.Controls.Canvas.GetLeft(image) + stepX;
-
-            if (stepLeftTo <= 154.0d)
-            {
-                stepLeftTo = 154.0d;
-            }
-            else if (stepLeftTo >= 459.0d)
-            {
-                stepLeftTo = 459.0d;
-            }
-            else
-            {
-                {
-                    int stepLeftTo_int = Convert.ToInt32(stepLeftTo);
-                    if ((stepLeftTo_int > 154) && (stepLeftTo_int < 169))
-                        GlobalVariable.DoubleClickUpFlag = 1;
-                    else if ((stepLeftTo_int > 169) && (stepLeftTo_int < 199))
-                        GlobalVariable.DoubleClickUpFlag = 2;
-                    else if ((stepLeftTo_int > 200) && (stepLeftTo_int < 230))
-                        GlobalVariable.DoubleClickUpFlag = 3;
-                    else if ((stepLeftTo_int > 230) && (stepLeftTo_int < 260))
-                        GlobalVariable.DoubleClickUpFlag = 4;
-                    else if ((stepLeftTo_int > 261) && (stepLeftTo_int < 291))
-                        GlobalVariable.DoubleClickUpFlag = 5;
-                    else if ((stepLeftTo_int > 291) && (stepLeftTo_int < 321))
-                        GlobalVariable.DoubleClickUpFlag = 6;
-                    else if ((stepLeftTo_int > 318) && (stepLeftTo_int < 348))
-                        GlobalVariable.DoubleClickUpFlag = 7;
-                    else if ((stepLeftTo_int > 348) && (stepLeftTo_int < 378))
-                        GlobalVariable.DoubleClickUpFlag = 8;
-                    else if ((stepLeftTo_int > 380) && (stepLeftTo_int < 410))
-                        GlobalVariable.DoubleClickUpFlag = 9;
-                    else if ((stepLeftTo_int > 412) && (stepLeftTo_int < 442))
-                        GlobalVariable.DoubleClickUpFlag = 10;
-                    else if ((stepLeftTo_int > 444) && (stepLeftTo_int < 474))
-                        GlobalVariable.DoubleClickUpFlag = 11;
-                }
-            }
+            double stepLeftTo = ClampSpeedArrowLeft(System.Windows.Controls.Canvas.GetLeft(image) + stepX);
+
+            GlobalVariable.DoubleClickUpFlag = SpeedArrowLevel(stepLeftTo);
             System.Windows.Controls.Canvas.SetLeft(image, stepLeftTo);
             DoubleClickSpeedArrowPoint = e.GetPosition(null);
         }
@@ -155,42 +117,9 @@
         private void WheelSpeedArrowDoMove(System.Windows.Controls.Image image, System.Windows.Input.MouseEventArgs e)
         {
             double stepX = e.GetPosition(null).X - WheelSpeedArrowPoint.X;
-            double stepLeftTo = System.Windows.Controls.Canvas.GetLeft(image) + stepX;
-
-            if (stepLeftTo <= 154.0d)
-            {
-                stepLeftTo = 154.0d;
-            }
-            else if (stepLeftTo >= 459.0d)
-            {
-                stepLeftTo = 459.0d;
-            }
-            else
-            {
-                int stepLeftTo_int = Convert.ToInt32(stepLeftTo);
-                if ((stepLeftTo_int > 154) && (stepLeftTo_int < 169))
-                    GlobalVariable.WheelSpeedUpFlag = 1;
-                else if ((stepLeftTo_int > 169) && (stepLeftTo_int < 199))
-                    GlobalVariable.WheelSpeedUpFlag = 2;
-                else if ((stepLeftTo_int > 200) && (stepLeftTo_int < 230))
-                    GlobalVariable.WheelSpeedUpFlag = 3;
-                else if ((stepLeftTo_int > 230) && (stepLeftTo_int < 260))
-                    GlobalVariable.WheelSpeedUpFlag = 4;
-                else if ((stepLeftTo_int > 261) && (stepLeftTo_int < 291))
-                    GlobalVariable.WheelSpeedUpFlag = 5;
-                else if ((stepLeftTo_int > 291) && (stepLeftTo_int < 321))
-                    GlobalVariable.WheelSpeedUpFlag = 6;
-                else if ((stepLeftTo_int > 318) && (stepLeftTo_int < 348))
-                    GlobalVariable.WheelSpeedUpFlag = 7;
-                else if ((stepLeftTo_int > 348) && (stepLeftTo_int < 378))
-                    GlobalVariable.WheelSpeedUpFlag = 8;
-                else if ((stepLeftTo_int > 380) && (stepLeftTo_int < 410))
-                    GlobalVariable.WheelSpeedUpFlag = 9;
-                else if ((stepLeftTo_int > 412) && (stepLeftTo_int < 442))
-                    GlobalVariable.WheelSpeedUpFlag = 10;
-                else if ((stepLeftTo_int > 444) && (stepLeftTo_int < 474))
-                    GlobalVariable.WheelSpeedUpFlag = 11;
-            }
+            double stepLeftTo = ClampSpeedArrowLeft(System.Windows.Controls.Canvas.GetLeft(image) + stepX);
+
+            GlobalVariable.WheelSpeedUpFlag = SpeedArrowLevel(stepLeftTo);
             System.Windows.Controls.Canvas.SetLeft(image, stepLeftTo);
             WheelSpeedArrowPoint = e.GetPosition(null);
         }
@@ -240,6 +169,10 @@
             PublicFunction.SetMouseDoubleClickSpeed(GlobalVariable.SystemDoubleClickSpeed[5]);
             System.Windows.Controls.Canvas.SetLeft(HImageMouseWheelSpeed, 215);
             PublicFunction.SetMouseWheelSpeed(GlobalVariable.SystemWheelSpeed[2]);
+            /*Keep the stored speed levels in step with the reset arrow positions*/
+            GlobalVariable.MouseMoveSpeedUpFlag = SpeedArrowLevel(306);
+            GlobalVariable.DoubleClickUpFlag = SpeedArrowLevel(306);
+            GlobalVariable.WheelSpeedUpFlag = SpeedArrowLevel(215);
             cfgStruct.function[11] = 7;
             /*Key1's operation parameter*/
             cfgStruct.data[44] = 0x00;    /*Key1 HooK*/
